The reference band is always built by straight-line interpolation between neighbouring setting points. The class already declares method constants (straight line and Newton), but nothing reads them, so there is no way to choose how a band is built. Many bands are meant as staircases: the limits should hold at one setting point's values until the next point, not ramp towards it. Please add a choosable interpolation method that offers this hold-until-next-point behaviour next to straight-line filling. Straight-line filling must stay the default so existing callers and line files are unaffected, and an unsupported method must fail cleanly.

Today CreateDataRangeLine checks that there are setting points, sorts DataRangeSetting in place and then calls UseLinearInterpolation with an interval of 1. Inside that method every setting point is rounded to a slot. Whenever the slot of the current point is more than one slot past the slot of the previous point, LinearInterpolation fills the gap using both endpoints' low and high values. Nothing else can happen: the two public constants USE_STRAIGHT_LINE_APPROXIMATION and USE_NWETON_INTERPOLATION exist, but no code refers to them. That is the gap. The class advertises a choice of method and offers none.

The missing behaviour is a step, or hold, band. For a limit that is meant to change at a setting point and stay flat until the next one, straight-line filling is wrong. It lets the limit creep upward across the whole gap, so a value that should be out of band partway through the gap may already be inside it. The fix belongs in this class, because the class owns the rule that turns setting points into one slot per interval.

I add a public property, InterpolationMethod, and set it to USE_STRAIGHT_LINE_APPROXIMATION in the constructor. I also add a constant, USE_STEP_HOLD with value 2, next to the existing two. Using the existing int-constant scheme, rather than introducing an enum, keeps the option in the same shape the file already set up, and the existing values 0 and 1 keep their meaning. The nested DATA enum serves a different purpose, indexing low and high, so it is no model here.

CreateDataRangeLine validates the method first. Only straight line and step hold are built. Any other value returns false, and that includes USE_NWETON_INTERPOLATION, which I do not implement. The check runs before SortByTime, so an unsupported method leaves DataRangeSetting in its original order. It also leaves DataRangeLine as it was, which keeps the existing comment "On failure DataRangeLine is left as it was" true. I considered quietly falling back to straight-line filling for Newton. That would hand the caller a band built differently from the one asked for, with no signal, so failing is the more honest choice.

After validation, the method passes the chosen value into UseLinearInterpolation as a new parameter. The private name stays, to keep the change narrow; its doc comment now says that the method parameter decides how gaps are filled. The gap test is unchanged: one less than indexThis minus indexPrevious. Inside it I branch. USE_STEP_HOLD calls a new private StepInterpolation, and every other value calls LinearInterpolation as before. UseLinearInterpolation is only reached through CreateDataRangeLine, and the guard runs there, so the else branch only ever sees the straight-line value in practice.

StepInterpolation has the same shape as LinearInterpolation. It takes the same arguments and runs over the same loop bounds, indexStart plus one up to but not including indexEnd, under the same one-less-than-count guard. Slot times use exactly the same formula, truncated to whole seconds, so both methods produce identical Time lists and only the low and high values differ. Low and high are copied from the slot at indexStart without rounding. Rounding to two decimals exists in LinearInterpolation only because division produces new fractions. A copied value is already a value the user wrote, so rounding it would only risk changing it.

An example with three setting points shows the difference. The points are time 0 with low 0 and high 100, time 2 with low 100 and high 200, and time 10 with low 300 and high 400. The count comes out as 11 slots, and the points land in slots 0, 2 and 10.

Under the present code, slot 1 gets low 50 and high 150. Slots 3 to 9 ramp in steps of 25: low runs 125, 150 and so on up to 275, and high runs 225 up to 375. Under step hold, slot 1 gets low 0 and high 100, and slots 3 to 9 all get low 100 and high 200. Slot 10 holds low 300 and high 400 under both methods, because it is written directly from its setting point. With the default method, the output for any input is exactly what it is today, since the same LinearInterpolation call runs with the same arguments.

The interaction with duplicate slots stays sensible. Setting points that round to the same slot still overwrite each other, and the last one in sorted order wins. Step hold then carries that winning band forward into the following gap. Slot 0 is handled before the loop and again in its first pass, so a gap starting at slot 0 holds the band of the last setting point that rounds to slot 0.

Two edge cases need a look. A single setting point, or several points that all round to one slot, never enter either fill, so both methods give the same one-slot or few-slot line. If the points sit in adjacent slots, there is again nothing to fill.

Because CreateDataRangeLine now returns false for an unsupported method, a load that has to build a missing line file probably fails in that case as well. That path already treats a false from CreateDataRangeLine as a failed load. The default keeps every existing caller on the succeeding path.

I keep the stored format exactly as it is. The method is not written to the settings file or the line file, and the header rows and version number do not change. A line file is just resampled values, whichever method made them. A caller that switches methods has to rebuild the line and save it. Code that reads DataRangeLine, such as the on-demand graph comparing LowHigh per slot and the reference-line form listing Time, low and high, keeps working unchanged, because the lists have the same length and layout under both methods.

Some comments change with this. The file header says gaps are filled by straight-line interpolation, so it now names both ways and the property that chooses between them. The Japanese comment above the resampling loop says it interpolates straight lines between neighbouring points; I reword it to say the gaps are filled according to the interpolation method. The comment at the fill site mentioned only "using both endpoints' values", which is now true of only one branch, so it describes both. The constant block gains a note that Newton is not built yet and makes CreateDataRangeLine fail.

A test should cover four things. First, with the default method the line for the example above matches today's values, with slot 3 low at 125. Second, with USE_STEP_HOLD, slots 3 to 9 carry low 100 and high 200 while the Time values match the straight-line run. Third, with USE_NWETON_INTERPOLATION or an arbitrary value such as 7, CreateDataRangeLine returns false, DataRangeSetting keeps its unsorted order and DataRangeLine is the same object as before the call. Fourth, SaveLineFile after a step-hold build writes the same three header rows as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference band of time, low and high values in two CSV files: a settings file and a
  * derived "_Line" file in the same folder. The settings points are sorted by time and resampled
- * into one slot per second, and the gaps between neighbouring points are filled by straight-line
- * interpolation. Loading the settings also loads the line file, or builds and saves it when it is
- * absent. Both files share one layout: three header rows, then rows of index, time, low and high.
+ * into one slot per second, and the gaps between neighbouring points are filled either by
+ * straight-line interpolation or by holding the earlier point's band until the next point, as
+ * InterpolationMethod chooses. Loading the settings also loads the line file, or builds and saves
+ * it when it is absent. Both files share one layout: three header rows, then rows of index, time,
+ * low and high.
  * Every file operation reports failure by returning false, never by throwing.
  */
 using System;
@@ -26,6 +28,13 @@
 
 		public const int USE_STRAIGHT_LINE_APPROXIMATION	= 0;
 		public const int USE_NWETON_INTERPOLATION			= 1;
+		/// <summary>
+		/// Fills each gap with the band of the earlier setting point, so the line changes in steps
+		/// at the setting points. CreateDataRangeLine builds only this method and
+		/// USE_STRAIGHT_LINE_APPROXIMATION; USE_NWETON_INTERPOLATION is not built yet and makes it
+		/// return false.
+		/// </summary>
+		public const int USE_STEP_HOLD						= 2;
 
 		//	設定ファイルから得られた基準線。ファイル編集により即時変化する。
         public CDataRange DataRangeSetting
@@ -55,6 +64,16 @@
             set;
         }
 
+        /// <summary>
+        /// Chooses how CreateDataRangeLine fills the slots between setting points; starts as
+        /// USE_STRAIGHT_LINE_APPROXIMATION. The method is not stored in either file.
+        /// </summary>
+        public int InterpolationMethod
+        {
+            get;
+            set;
+        }
+
 		//	constructor
         public CReferenceLine()
         {
@@ -63,6 +82,8 @@
 
 			SettingFilePathAndName	= "";
 			LineFilePathAndName		= "";
+
+			InterpolationMethod		= USE_STRAIGHT_LINE_APPROXIMATION;
         }
 
 		//	基準線を作成する
@@ -70,6 +91,14 @@
 		{
 			// On failure DataRangeLine is left as it was.
 			if( this.DataRangeSetting == null || this.DataRangeSetting.Time.Count == 0 )
+			{
+				return( false );
+			}
+
+			// Only straight-line and step-hold lines are built; any other method fails here,
+			// before DataRangeSetting is sorted.
+			if( this.InterpolationMethod != USE_STRAIGHT_LINE_APPROXIMATION
+			 && this.InterpolationMethod != USE_STEP_HOLD )
 			{
 				return( false );
 			}
@@ -79,14 +108,16 @@
 			this.DataRangeSetting.SortByTime();
 
 			// The interval of 1 makes each line slot one second apart.
-			this.DataRangeLine	= UseLinearInterpolation( this.DataRangeSetting, 1 );
+			this.DataRangeLine	= UseLinearInterpolation( this.DataRangeSetting, 1, this.InterpolationMethod );
 			return( true );
 		}
 
 		/// <summary>
 		/// Needs at least one setting point; an empty setting makes the index 0 writes throw.
+		/// method chooses how gaps are filled: USE_STEP_HOLD holds the earlier point's band, and
+		/// any other value interpolates in a straight line.
 		/// </summary>
-		private CDataRange	UseLinearInterpolation( CDataRange dataRangeSetting, double intervalSecond )
+		private CDataRange	UseLinearInterpolation( CDataRange dataRangeSetting, double intervalSecond, int method )
 		{
 			CDataRange	dataRangeLine	= new CDataRange();
 
@@ -113,7 +144,7 @@
 			//	前回の時刻
 			int indexPrevious	= 0;
 
-			//	データを時刻順で整約し、隣り合う設定点の間を直線補間する。
+			//	データを時刻順で整約し、隣り合う設定点の間を補間方法に従って埋める。
 			for( int i = 0; i < dataRangeSetting.Count; i++ )
 			{
 				//	データ設定点の値が基準線のどの位置かを表す時刻値
@@ -134,9 +165,17 @@
 				//	前回の設定点との間に空きがある場合のみ補間する。
 				if( 1 < indexThis - indexPrevious )
 				{
-					// Fills the slots between the previous point and this one, using both
-					// endpoints' values; for example, points at slots 2 and 10 fill slots 3 to 9.
-					LinearInterpolation( dataRangeLine, indexPrevious, indexThis );
+					// Fills the slots between the previous point and this one; for example,
+					// points at slots 2 and 10 fill slots 3 to 9. Step hold copies the previous
+					// point's band, and straight-line filling uses both endpoints' values.
+					if( method == USE_STEP_HOLD )
+					{
+						StepInterpolation( dataRangeLine, indexPrevious, indexThis );
+					}
+					else
+					{
+						LinearInterpolation( dataRangeLine, indexPrevious, indexThis );
+					}
 				}
 
 				//	前回の時刻
@@ -204,6 +243,36 @@
 			}
 		}
 
+		//	階段補間
+		/// <summary>
+		/// Fills the slots between indexStart and indexEnd with the band of indexStart, so the band
+		/// holds its earlier value and changes only at the next setting point.
+		/// </summary>
+		private	void	StepInterpolation( CDataRange dataRangeLine, int indexStart, int indexEnd )
+		{
+			int		count	= indexEnd - indexStart;
+			double	time0, time1;
+
+			if( 1 < count )
+			{
+				for( int i = indexStart + 1; i < indexEnd; i++ )
+				{
+					int	index	= i - indexStart;
+
+					//Time
+					time0	= dataRangeLine.Time[indexStart];
+					time1	= dataRangeLine.Time[indexEnd];
+					// Times are found as in LinearInterpolation, so both methods give the same
+					// slot times.
+					dataRangeLine.Time[i] = ( double ) ( ( int ) ( time0 + ( ( time1 - time0 ) * index / count ) ) );
+
+					//Low and High are copied from the start point without rounding.
+					dataRangeLine.LowHigh[CDataRange.INDEX0_LOW][i]	= dataRangeLine.LowHigh[CDataRange.INDEX0_LOW][indexStart];
+					dataRangeLine.LowHigh[CDataRange.INDEX1_HIGH][i]	= dataRangeLine.LowHigh[CDataRange.INDEX1_HIGH][indexStart];
+				}
+			}
+		}
+
 		//	設定ファイル、線ファイル　保存
 		public bool	SaveSettingFile()
 		{
